Callers have no direct way to ask what kind of provider an account belongs to. Kakao comes in three codes: openKakao, kakao1 and kakao2. Any check for "is this a Kakao login" must repeat all three comparisons, and one is easily missed. The device login uses the opaque code "zd3", which is easy to get wrong. Nothing tells a caller whether idpCode is one of the codes the SDK knows at all.

The account should answer these questions itself, using the same exact, case-sensitive matching callers use today. It must stay read-only, and its wire keys and values must not change.

Today NZIdpAccount is a thin wrapper over a dictionary. Every public property is a string getter that calls GetValueOrDefault with a fixed wire key and falls back to null. NZIdpCode is a bag of public static readonly strings. Its summary says they are compared against idpCode, and the program does exactly that with plain equality, for example idpCode == NZIdpAccount.NZIdpCode.Facebook. That works for single codes, but the set of constants has structure the type does not express. Three of the seven codes, OpenKakao, Kakao1 and Kakao2, are all Kakao. Device is the string "zd3", which says nothing to a reader. Any code that wants the Kakao family or the device login must spell those comparisons out each time.

Given that, the useful addition is a small set of questions about the provider, answered in one place. I want the logic to live on NZIdpCode as static helpers taking a code string, so code that only holds a raw idpCode string can still use it. The integrated provider code compares a bare idpCode, for instance. The account then exposes bool properties that pass its own idpCode to those helpers. That keeps one definition of "is Kakao" and "is known", and the account-level properties read naturally next to the existing lower-camel properties.

I considered an enum mapped from idpCode, but that would be a second representation of the same value. Callers already compare strings against the constants, so an enum would invite two styles of check. A general matching method on the account that takes a code would only wrap ==, which callers already have. The gaps are the family check and the membership check, so those are what I add. A device check is worth having too, because it hides the opaque code behind a readable name.

For membership I need the list of known codes. I add a private static readonly string array inside NZIdpCode. I declare it after the last constant, because static field initializers run in textual order. An array placed above the constants would capture nulls. IsKnown uses Array.IndexOf on that array. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, the same as ==. I also return false early for null, so an absent idpCode is never treated as known. System is already imported, so Array needs no new using. IsKakao is three == comparisons, which are null-safe on strings.

On the account, isKakao and isKnownIdp delegate to the helpers, and isDevice compares idpCode with NZIdpCode.Device. All three read idpCode through the existing getter, so they see what callers see. When the key is missing, idpCode is null and all three are false. None of them adds a wire key, and the dictionary passed to the constructor is untouched. The class stays read-only.

Two comments become wrong or incomplete. The class summary says each property maps to a fixed wire key and returns null when absent. That no longer holds for the new bool properties, so I narrow it to the string properties and state that the bool ones derive from idpCode alone and are false when it is absent. The NZIdpCode summary gains a sentence that the helpers compare exactly, which matches the existing warning that the values must stay as the backend sends them.

Some examples. An account built from a dictionary with idpCode "kakao2" today gives idpCode "kakao2", and nothing more. A caller has to test it against three constants. With the change, isKakao and isKnownIdp are true and isDevice is false. An account with idpCode "zd3" gives isDevice true, isKnownIdp true and isKakao false. A dictionary carrying "Google" with a capital letter gives isKnownIdp false, as == against NZIdpCode.Google would today. An empty dictionary gives null idpCode and false from every new property.

Nothing else has to move. The code that rebuilds the outgoing dictionary lists each wire key explicitly and reads the string properties by name. The new bools therefore never reach the payload, and the keys and values sent stay the same. The constants keep their names and values, so the existing comparisons and IntegratedIDProvider.Create calls compile and behave as before. The class is marked Serializable, but the additions are computed getters and static members, so no instance state is added.

A test should cover four things. Each of the three Kakao codes gives isKakao true, and google, facebook and oculus give false. Every NZIdpCode constant passes IsKnown, while null, an empty dictionary and a wrong-cased code do not. isDevice is true only for the Device constant. A regression check should build the existing oculus and google accounts the tests already use and confirm that idpCode, idpUserId and idpAccessToken are unchanged.

@@ -4,15 +4,16 @@
 namespace Valrinor.SDK
 {
     /// <summary>
-    /// A read-only view over the account dictionary. Each property maps to a fixed wire key and
-    /// returns null when that key is absent.
+    /// A read-only view over the account dictionary. Each string property maps to a fixed wire key
+    /// and returns null when that key is absent. The bool properties are derived from idpCode only,
+    /// add no wire key, and are false when idpCode is absent.
     /// </summary>
     [Serializable]
     public sealed class NZIdpAccount : NZObject<string, object>
     {
         /// <summary>
         /// These string values are compared against idpCode. Each one must stay exactly as the
-        /// backend sends it.
+        /// backend sends it. IsKnown and IsKakao compare exactly and case-sensitively, like ==.
         /// </summary>
         public sealed class NZIdpCode
         {
@@ -23,6 +24,27 @@
             public static readonly string Facebook = "facebook";
             public static readonly string Device = "zd3";
             public static readonly string Oculus = "oculus";
+
+            /// <summary>
+            /// Must stay below the constants above: static initializers run in textual order.
+            /// </summary>
+            static readonly string[] knownCodes = {
+                OpenKakao, Kakao1, Kakao2, Google, Facebook, Device, Oculus
+            };
+
+            /// <summary>
+            /// True when the code is one of the values above. Null is never known.
+            /// </summary>
+            public static bool IsKnown(string code) {
+                return code != null && Array.IndexOf(knownCodes, code) >= 0;
+            }
+
+            /// <summary>
+            /// True for every Kakao flavour: OpenKakao, Kakao1 and Kakao2.
+            /// </summary>
+            public static bool IsKakao(string code) {
+                return code == OpenKakao || code == Kakao1 || code == Kakao2;
+            }
         }
 
         static readonly string keyIdpCode = "idpCode";
@@ -49,6 +71,27 @@
 
         public string idpCode {
             get { return this.GetValueOrDefault<string, string>(keyIdpCode, null); }
+        }
+
+        /// <summary>
+        /// True when idpCode is any of the Kakao codes.
+        /// </summary>
+        public bool isKakao {
+            get { return NZIdpCode.IsKakao(idpCode); }
+        }
+
+        /// <summary>
+        /// True when idpCode is the device login code.
+        /// </summary>
+        public bool isDevice {
+            get { return idpCode == NZIdpCode.Device; }
+        }
+
+        /// <summary>
+        /// True when idpCode is one of the codes in NZIdpCode.
+        /// </summary>
+        public bool isKnownIdp {
+            get { return NZIdpCode.IsKnown(idpCode); }
         }
 
         public string idpUserId {
